The ski run always moves at one fixed pace. Its rise distance and duration, 36 units over 14.4 seconds, are hard-coded numbers that only match the current six flags and the skier's position. I'd like to build a faster or slower run for easier or harder levels. The run must still end just after the last flag passes the skier. Today's default run must stay exactly as it is.

Today `Build()` places the skier at y 2 and puts the six flags on the course at y = -4 - 5 * i, so they sit at -4 down to -29. The course is then given to `IceKit.Mover` with a rise of `new Vector3(0, 36, 0)` and a duration of 14.4, and the run ends with `game.endGameGood` when that move finishes. The comment explains this as 2.5 units a second. The 36 is really skier height (2), plus the depth of the last flag (29), plus 5 units of run-out. None of that is written down, though. Changing the pace means recomputing both numbers by hand, and changing the flag spacing silently breaks the rise.

I want a speed parameter, and I want the rise and duration derived from the flag layout. I'll name the layout values: the skier's y, the first flag's y, the spacing, and the run-out. The flag loop and the skier box then use the same numbers the course length is computed from. The rise becomes `SkierY - lastFlagY + RunOut`, where `lastFlagY` depends on `Flags.Length`. The duration becomes `rise / speed`. Editing the flag table then keeps the run ending just after the last flag, at whatever speed is asked for.

I'll add the speed as a second overload, `Build(float speed)`, rather than an optional parameter on `Build()`. The scene is probably registered somewhere as a parameterless method group that yields a `MonoBehaviour`. An optional parameter would break that conversion, while a parameterless `Build()` that forwards a default of 2.5 keeps every existing caller compiling and getting the same scene. The default stays a private constant. Callers who want a different pace pass a number. I also considered scaling the flag spacing with speed. That would change the course's shape, which isn't the point. The player should see the same gates, just arriving sooner or later.

For edge cases, a speed of zero gives an infinite duration, and a negative speed gives a negative one. Neither makes sense to the mover, so `Build(float)` rejects non-positive speeds with an `ArgumentOutOfRangeException` naming `speed`. I'll qualify it with `System.` instead of adding `using System;`, so the file doesn't risk ambiguity between `UnityEngine` and `System` names. The old comment about 2.5 units a second becomes false for other speeds, so I'll rewrite it to describe the computed rise. The arrow triggers use the flag's x and y passed in, so they follow the named constants without further change.

As a worked example, the default call computes lastFlagY = -4 - 5 * 5 = -29 and rise = 2 + 29 + 5 = 36. The duration is 36 / 2.5 = 14.4, the same vector and time the current lines pass, and flag y values stay -4, -9, -14, -19, -24, -29. `Build(4)` keeps the same rise of 36 and finishes in 9 seconds. `Build(2)` takes 18 seconds. Today neither is reachable without editing the literals.

A test should pin that `Build()` still produces a course mover with rise 36 and duration 14.4. It should check that `Build(4)` gives duration 9 with the same flag positions. It should also check that `Build(0)` and `Build(-1)` throw before any game object is created, which holds because the check is the first statement.

@@ -13,8 +13,23 @@
         (2, SkiFlag.ArrowDirection.Right), (0, SkiFlag.ArrowDirection.Left), (0, SkiFlag.ArrowDirection.Right),
     };
 
+    private const float DefaultSpeed = 2.5f;
+    private const float SkierY = 2;
+    private const float FirstFlagY = -4;
+    private const float FlagSpacing = 5;
+    // How far the course keeps rising after the last flag has reached the skier.
+    private const float RunOut = 5;
+
     public static MonoBehaviour Build()
     {
+        return Build(DefaultSpeed);
+    }
+
+    /// <summary>Builds the run with the course rising at <paramref name="speed"/> units a second.</summary>
+    public static MonoBehaviour Build(float speed)
+    {
+        if (speed <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(speed), "The course speed must be positive.");
         SkiGame game = SceneKit.Make("SkiGame").AddComponent<SkiGame>();
         game.lifeHUD = SceneKit.Lives(3);
         game.goodFX = SceneKit.Clip("goodFX");
@@ -22,17 +37,19 @@
         game.goodEffectPrefab = SceneKit.Effect("GoodEffect");
         game.badEffectPrefab = SceneKit.Effect("BadEffect");
         game.bar = SceneKit.Bar();
-        GameObject skier = SceneKit.Box("Skier", null, 0, 2, 0.8f, 0.8f);
+        GameObject skier = SceneKit.Box("Skier", null, 0, SkierY, 0.8f, 0.8f);
         IceKit.Body(skier, RigidbodyType2D.Kinematic);
         game.character = skier.AddComponent<SkiMover>();
         game.character.xLimit = 8;
-        // The course rises 2.5 units a second; the run ends after the last flag has passed.
-        Transform course = IceKit.Mover("Course", "MAIN_MOVER", new Vector3(0, 36, 0), 14.4f, game.endGameGood).transform;
+        // The course rises at the given speed until the last flag is RunOut units past the skier; then the run ends.
+        float lastFlagY = FirstFlagY - FlagSpacing * (Flags.Length - 1);
+        float rise = SkierY - lastFlagY + RunOut;
+        Transform course = IceKit.Mover("Course", "MAIN_MOVER", new Vector3(0, rise, 0), rise / speed, game.endGameGood).transform;
         game.flags = new List<SkiFlag>();
         for (int i = 0; i < Flags.Length; i++)
         {
             (float x, SkiFlag.ArrowDirection side) = Flags[i];
-            float y = -4 - 5 * i;
+            float y = FirstFlagY - FlagSpacing * i;
             SkiFlag flag = SceneKit.Make("Flag" + i, course, x, y).AddComponent<SkiFlag>();
             flag.direction = side;
             // Each arrow stands at the pole; its trigger covers the side it does not point to.
